The one-argument calls for procedures 140023, 140028, 140030 and 140031 each open a transaction of their own and commit separately, and 140022 only takes part in a transaction that the caller supplies. Someone who changes several records in one go can therefore end up with half of them saved when one fails. Let callers hand over a list of parameter objects for any of these five procedures and have the whole list saved or none of it. They must learn whether it succeeded, get each record's own result, and see which record failed. Existing calls must behave as they do now.

The header comment sets out the contract I have to work with. The one-argument overloads open their own connection and transaction, delegate to the three-argument form, and commit only when that form reports success. That suits a single record. It also means the unit of atomicity is always exactly one parameter object, whatever the caller is really trying to do.

The need shows up as soon as a user action covers several records. A caller holding three CPara_140028 objects and using the one-argument overload gets three connections and three transactions. If the second call fails, the first is already committed and nothing in that overload can take it back. The caller is told that one record went wrong, but the set as a whole is left half applied.

The building block for something better already exists. The three-argument overload for 140022 documents that a failure rolls the supplied transaction back, that the method never commits, and that committing on success is the caller's job. A caller could open a connection, begin a transaction and loop over that overload. But every caller would then repeat the same plumbing and would have to remember one trap: after the first failure the transaction is already finished, so the loop must stop there. That knowledge belongs next to the overloads.

So I want one private generic method that owns the connection, the transaction, the loop and the commit, and a thin public RunAll per procedure that passes its own three-argument Run into it. The procedures keep their parameter mapping and their rollback where they are, and the batch adds only ordering and a single commit. I use a small private delegate for the step because its shape matches those overloads exactly, so passing Run as a method group picks the right overload from the parameter type.

I cover 140022, 140023, 140028, 140030 and 140031 because each takes arguments that single out something to work on, so a list of them means something. For 140022 the new method sits directly above the three-argument overload, whose comment states the contract it relies on. I leave 140041 out: its one-argument overload is next to where the shared method goes, but I would want to check what its parameter class carries before offering a list form.

The return shape needs some thought. A single CRunReturn for the whole list would lose the output values of the individual calls, and 140023 and 140030 probably hand an ID back that way. Building a merged CRunReturn is also risky, because I would have to check how it derives IsSuccess from what it is given. Returning only a list leaves the overall outcome implicit. I settle on a bool for the outcome and an out list holding the untouched CRunReturn of every call that ran.

That list has one property that must be spelled out. When the batch fails, the entries before the last one still say IsSuccess, since each of those calls did succeed at the time, yet their work is gone with the rollback. I keep them because the failing record's position is then simply the last index, which a caller needs in order to point the user at it. The comments on RunAll say plainly that a false return means nothing was kept.

Take three CPara_140028 objects where the second one is rejected. Today three one-argument calls commit the first record, roll back the second, and commit the third too if the caller carries on. With the new method the first call runs, the second fails and rolls the shared transaction back, and the loop returns false. v_results then has a Count of 2, with IsSuccess true at index 0 and false at index 1; the third object is never sent, and the database keeps none of them.

If all three succeed, today there are three commits. The new method returns true, v_results has a Count of 3 in the order the objects were given, and there is one commit after the last call. An empty list returns true with a Count of 0 and never opens a connection, because there is nothing to save and nothing that could fail. I prefer that to an error, since a page with nothing ticked is an ordinary case.

The accessor for 140030 is chosen at run time from EditMode, as its comment says. I do not need a special case: each object carries its own mode and goes through the same three-argument overload, so a list may mix modes, and whatever that overload returns lands in the matching result.

Exceptions are the other edge. The shared method adds no catch of its own. If opening the connection or the final commit throws, the exception reaches the caller, and the using block disposes the connection on the way out. The same goes for anything thrown before a procedure is called, such as a null entry in the list. Closing a SqlConnection rolls back a transaction that is still pending, so an exception in the middle of the list does not leave earlier records saved.

There is a cost: one transaction over a long list holds its locks until the final commit, where separate calls release them after each record. That is the price of all or nothing, and it only applies to callers who choose the list form. For the same reason I do not split the list into chunks behind the caller's back, which would bring the partial result back. Savepoints that skip a bad record are out as well, since the inner overloads roll back the whole transaction on failure.

Existing callers are unaffected. Other parts of the class call this.Run with a parameter object, a connection and a transaction, and those signatures stay as they are. I chose the name RunAll rather than another Run overload because the return type differs, and because it leaves overload resolution for every present Run call alone. Taking IList lets a caller pass either an array or a List. The header comment describes the kinds of overload, so it should mention the new one.

A test needs a database in which one of these procedures can be made to fail on demand. It should check that a failure in the middle leaves the earlier records unchanged, that v_results ends with the failed call, and that later objects are never sent. It should also check that a fully successful list is visible from a second connection afterwards with its results in input order, and that an empty list returns true even when the connection string points nowhere. One run through each of the five RunAll methods would confirm that each is bound to its own procedure.

@@ -6,7 +6,9 @@
  * or to the edit accessor (outputs only). Errors are caught and turned into a failed CRunReturn,
  * and the caller's transaction is rolled back. The one-argument overloads open their own
  * connection and transaction, delegate to the three-argument form, and commit only when it reports
- * success.
+ * success. The RunAll overloads do the same for a list of parameter objects: every object goes
+ * through the three-argument form on one shared transaction, which is committed only after the
+ * last call succeeded, so the list is saved as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	public partial class CFile
 	{
 		/// <summary>
+		/// Runs FTSP_140022 once for each parameter object, in list order, inside one new
+		/// transaction. Returns true when every call succeeded and the transaction was committed.
+		/// After a false return nothing is kept: the last entry of v_results is the call that
+		/// failed, and the work of the entries before it was rolled back as well.
+		/// </summary>
+		public  bool RunAll(IList<CPara_140022> v_paras,out List<CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_140022>(v_paras,Run,out v_results);
+		}
+		
+		/// <summary>
 		/// Calls FTSP_140022 on the caller's connection and transaction with ID, ParentId and
 		/// DirPath. A failure is reported through the returned CRunReturn and rolls the supplied
 		/// transaction back, but the method never commits: committing on success is the caller's
@@ -154,6 +167,18 @@
 		}
 		
 		/// <summary>
+		/// Runs FTSP_140023 once for each parameter object, in list order, inside one new
+		/// transaction. Returns true when every call succeeded and the transaction was committed.
+		/// Each entry of v_results carries the outputs of its own call, including the ID.
+		/// After a false return nothing is kept: the last entry of v_results is the call that
+		/// failed, and the IDs in the entries before it must not be used.
+		/// </summary>
+		public  bool RunAll(IList<CPara_140023> v_paras,out List<CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_140023>(v_paras,Run,out v_results);
+		}
+		
+		/// <summary>
 		/// Calls FTSP_140023 with ID, SetType, TypeName and ParentId on the caller's transaction,
 		/// through the edit accessor.
 		/// </summary>
@@ -427,6 +452,17 @@
 		}
 		
 		/// <summary>
+		/// Runs FTSP_140028 once for each parameter object, in list order, inside one new
+		/// transaction. Returns true when every call succeeded and the transaction was committed.
+		/// After a false return nothing is kept: the last entry of v_results is the call that
+		/// failed, and the work of the entries before it was rolled back as well.
+		/// </summary>
+		public  bool RunAll(IList<CPara_140028> v_paras,out List<CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_140028>(v_paras,Run,out v_results);
+		}
+		
+		/// <summary>
 		/// Calls FTSP_140028 with ID and CustId through the edit accessor on the caller's
 		/// transaction.
 		/// </summary>
@@ -597,6 +633,18 @@
 				}
 				return ret;
 			}
+		}
+		
+		/// <summary>
+		/// Runs FTSP_140030 once for each parameter object, in list order, inside one new
+		/// transaction. Every object keeps its own EditMode, so one list may mix modes.
+		/// Returns true when every call succeeded and the transaction was committed.
+		/// After a false return nothing is kept: the last entry of v_results is the call that
+		/// failed, and the IDs in the entries before it must not be used.
+		/// </summary>
+		public  bool RunAll(IList<CPara_140030> v_paras,out List<CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_140030>(v_paras,Run,out v_results);
 		}
 		
 		/// <summary>
@@ -701,6 +749,18 @@
 				}
 				return ret;
 			}
+		}
+		
+		/// <summary>
+		/// Runs FTSP_140031 once for each parameter object, in list order, inside one new
+		/// transaction. The objects may name different tables.
+		/// Returns true when every call succeeded and the transaction was committed.
+		/// After a false return nothing is kept: the last entry of v_results is the call that
+		/// failed, and the work of the entries before it was rolled back as well.
+		/// </summary>
+		public  bool RunAll(IList<CPara_140031> v_paras,out List<CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_140031>(v_paras,Run,out v_results);
 		}
 		
 		/// <summary>
@@ -913,6 +973,43 @@
 		
 		
 		/// <summary>
+		/// The shape of the three-argument Run overloads, so that RunInOneTransaction can be
+		/// handed the one that belongs to its parameter class.
+		/// </summary>
+		private delegate CRunReturn RunStep<T>(T v_para,SqlConnection v_connection,SqlTransaction v_transaction);
+		
+		/// <summary>
+		/// Shared body of the RunAll overloads. It runs v_step for each parameter object on one
+		/// new connection and transaction, and commits once after the last call. v_results
+		/// receives the result of every call that was made, in list order.
+		/// </summary>
+		private bool RunInOneTransaction<T>(IList<T> v_paras,RunStep<T> v_step,out List<CRunReturn> v_results)
+		{
+			v_results=new List<CRunReturn>();
+			
+			// Nothing to save counts as success and needs no connection.
+			if (v_paras.Count==0)
+			{ return true; }
+			
+			using(SqlConnection ts_connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) 
+			{
+				ts_connection.Open();
+				SqlTransaction ts_transaction=ts_connection.BeginTransaction();
+				foreach (T para in v_paras)
+				{
+					CRunReturn ret=v_step(para,ts_connection,ts_transaction);
+					v_results.Add(ret);
+					// The failed step has already rolled the shared transaction back, so the
+					// remaining objects must not be run on it.
+					if (ret.IsSuccess == false)
+					{ return false; }
+				}
+				ts_transaction.Commit();
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// Opens its own connection and transaction for FTSP_140041 and commits only when the
 		/// three-argument overload reports success.
 		/// </summary>
